Several English and Korean texts about household and labour rules do not match the Chinese ones. English says jobs follow household level, when they are kept. Both languages misstate how many people ordinary muster leaves at home, drop "consecutive" and "average" from the supply guide, and never say that a returning militia member whose job was filled becomes unassigned. Some Korean hauling texts leave out the carers. Players plan around these rules, so English and Korean should state the same ones as Chinese. Chinese wording, keys and placeholders should stay as they are.

These values are the only explanation a player gets of some fairly strict rules, so a translation that drops a condition is a wrong instruction and not just a style issue. The Chinese strings are the most complete and agree with each other, and the comments beside some of them describe the same rules. I treat Chinese as the reference and correct the other two languages against it, leaving every Chinese value as it is.

The clearest fault is in `workforce.help`. The Chinese ends by saying that moving up or down a level keeps the profession, and the Korean says the same. The English says "Jobs follow household level", which a player can easily read as the opposite: upgrade a household and its jobs change. The new sentence says jobs are kept when the household level changes.

The muster rule is next. In `training.protection` the Chinese keeps at least two people per household, one of whom is the adult carer. The English has "Muster leaves two members and an adult carer", and the Korean has the same construction. Take a household of three adults. Under the present sentence two members plus a carer stay, so nobody seems available. Under the new sentence two stay, one of them the carer, and the third can be called up. Neither translation mentions that the limit is per household or that it applies to ordinary muster, so I add both.

`population.reserve` gets the carer right with "including one adult carer", but in English it still says only "leaves two members", with no household and no "at least". Read on a panel that opens with a village-wide reserve count, that can sound like two people left in the whole village. With 3 and 1 as arguments the first line stays "Reserves 3 · Recruitable now 1", and the last line becomes "Recruitment leaves at least two members per household, including one adult carer." The Korean gets the same two qualifiers.

The supply guide loses several qualifiers at once. Chinese requires an average adult mood of at least 40, while English says "adult mood at least 40" and Korean is equally bare, so one unhappy adult looks like a veto. With adults at 30 and 60 the average is 45: the present wording suggests failure, the new wording suggests this condition is met. Likewise, Chinese lowers a level after four consecutive shortage days, but English says "Four shortage days", which suggests that scattered bad days add up. English also omits that the furniture need is one set per three residents, and both translations leave out the overnight needs check in the birth sentence and the "at least" before two adults.

I think these gaps survived because each guide is one very long literal with embedded newlines, where nobody can compare the languages by eye. I could patch the words in place, but the next drift would be just as hard to spot. So for the multi-line texts I have to touch, I write one displayed line per source line, joined with `+`. The compiler folds constant strings, so the values are still plain literals and there is no runtime cost. The single-line entries keep their present form.

With that layout the guide should also have the same lines in each language. Chinese puts the shortage and scholar rules on a line of their own, while English and Korean run them onto the end of the birth line. I move them to their own line, so all three have eight text lines and one blank line. That is a small visible change. Since the Chinese already needs that many lines, the panel probably has room, but the longer English sentences still need checking on screen for wrapping.

`living.rules` takes whatever Entry is stored under the guide key when its line runs, so it picks up the corrected text with no work, as long as the guide is still assigned first. I keep that order. The comment above the guide says the English and Korean shorten the birth paragraph, which stops being true, so I rewrite it to say the lines correspond and that the qualifiers matter as much as the figures.

`population.military_help` covers the return to civilian life. English and Korean say the original job comes back if its slot is unfilled and stop there, leaving the other case open. Chinese says the resident becomes unassigned when the post has been filled. I state both outcomes in the two translations. The comment above describes exactly that difference between the languages, so it has to change too.

The last group is Korean only. `logistics.no_haulers`, `logistics.storehouse_details` and `tooltip.hauler_body` credit hauling to residents with spare time, or just to residents, while Chinese and English name the carers as well. For 200 and 3 as limit and pile count, the storehouse text still shows the limit of 200 and 3 waiting piles, and only its final line gains the carers. `tooltip.no_hauler` already names both groups in Korean, so I borrow its phrase for consistency. `logistics.pile_details` mentions only idle or available residents in all three languages. That is no disagreement between translations, so I leave it alone.

The main risk is mechanical. These are composite format strings, and callers supply arguments by index, so a dropped or renumbered placeholder would lose a value or throw. The reserve text keeps {0} and {1}, and the storehouse text keeps {0}, {1} and {2}, in every language. No key changes, which matters because lookups such as `GameLocalization.Get` take plain strings and nothing at compile time would catch a rename.

A useful test would check that, for the guide, the reserve text and the storehouse text, each language has the same number of newlines and the same set of placeholder indices. It could also pin the Chinese guide to its present value, since splitting a literal is where a newline goes missing, and confirm that `living.rules` returns the same text as the guide. Whether a translation is faithful can't be asserted that way. It still needs a reader, and the line-by-line layout is meant to make that reading practical.

@@ -55,16 +55,43 @@
             // {0} is the number of reserved beds. The text states that those expected children are
             // kept out of the population and food figures shown elsewhere.
             Entries["population.reserved_beds"] = new Entry("另有 {0} 个床位已为新生儿预约，尚不计入口粮和人口。", "Another {0} beds are reserved for expected children, who are not counted in population or food yet.", "태어날 아이를 위한 침상 {0}개가 예약되며 아직 인구와 식량에는 포함되지 않습니다.");
-            Entries["workforce.help"] = new Entry("按家庭等级分配；＋使用本列空闲成人。暂离时显示「安排/到岗」，升降级保留职业。", "+ assigns idle adults in this level. Absent workers show assigned/present. Jobs follow household level.", "+는 해당 등급 유휴 성인을 배치합니다. 이탈 시 배정/출근 표시. 등급이 바뀌어도 직업 유지.");
+            // Assignment is per household level, but a level change does not take a job away. All
+            // three languages have to say so.
+            Entries["workforce.help"] = new Entry("按家庭等级分配；＋使用本列空闲成人。暂离时显示「安排/到岗」，升降级保留职业。", "+ assigns idle adults in this level. Absent workers show assigned/present. Jobs are kept when the household level changes.", "+는 해당 등급 유휴 성인을 배치합니다. 이탈 시 배정/출근 표시. 등급이 바뀌어도 직업 유지.");
             Entries["growth.household_research_help"] = new Entry("Ⅰ级家庭即可安排学者，在书房写报纸并研究基础科技。Ⅱ级可在解锁杂志出版后写杂志。", "Level I households can appoint scholars to write newspapers and unlock early technologies. Level II scholars can write magazines after Magazine Publishing.", "Ⅰ등급부터 학자를 배치해 신문으로 기초 기술을 연구합니다. Ⅱ등급은 잡지 출판 연구 후 잡지를 집필합니다.");
             Entries["growth.household_level_two_help"] = new Entry("Ⅰ级只需食物、饮水、住房和保暖，近4日稳定后可手动升Ⅱ。衣物从Ⅱ级开始需要；Ⅰ级已可安排学者。", "Level I needs food, water, shelter and warmth. After four stable days, upgrade manually to II. Clothing begins at II; scholars are available at I.", "Ⅰ등급은 식량, 물, 주거, 보온만 필요합니다. 4일 안정 후 Ⅱ로 수동 승급하며 의복은 Ⅱ부터 필요합니다. 학자는 Ⅰ부터 가능합니다.");
             Entries["growth.household_research_hint"] = new Entry("Ⅰ级即可安排学者写报纸；基础冶铁解锁炭窑和熔炉。", "Level I scholars write newspapers; Basic Ironworking unlocks kilns and furnaces.", "Ⅰ등급 학자가 신문을 집필합니다. 기초 제철은 숯가마와 용광로를 해금합니다.");
-            // Multi-line guide split by \n, with a blank line between the tier list and the
-            // upgrade and birth rules. The English and Korean shorten the birth paragraph. All
-            // three keep the same figures: four days, mood 40, two adults, 25% shares, one
-            // furniture set per three residents and one volume per four days. Keep these figures
-            // matched across languages when editing.
-            Entries["growth.supply_guide"] = new Entry("生育和升级都检查当前家庭等级的需求。\nⅠ：食物、饮水、住房、保暖，不要求衣物。\nⅡ：增加每人可用衣物。\nⅢ：增加两类主食、肉类和蔬菜各25%，每3人一套家具。\nⅣ：每户每4日读一册文化读物。\n\n升级：近4个已结算日满足当前等级需求，手动升一级；新需求在升级后开始。可自愿提前准备下一等级物资。\n生育：夜间满足当前需求，成人平均心情至少40、至少两名成人、有空床，并经过稳定生活与育儿间隔判定。\n连续4日缺供降一级。Ⅰ级学者可写报纸，Ⅱ级在科技解锁后可写杂志。", "Births and upgrades use current-tier needs.\nI: food, water, shelter and warmth; no clothing.\nII: adds usable clothing for everyone.\nIII: adds two staples, meat and vegetables at 25% each, plus furniture per three residents.\nIV: adds one cultural volume per household every four days.\n\nUpgrade manually after four completed days meeting the current tier; new needs start afterwards. Preparing future supplies is optional.\nBirths also need adult mood at least 40, two adults, a spare bed, stable nights and the birth interval. Four shortage days lower one level. Level I scholars write newspapers; II can write unlocked magazines.", "출생과 승급은 현재 가구 등급의 수요를 확인합니다.\nⅠ: 식량, 물, 주거, 보온. 의복 불필요.\nⅡ: 모든 구성원의 의복 추가.\nⅢ: 두 주식, 고기, 채소 각각 25%, 3명당 가구 1세트 추가.\nⅣ: 가구당 4일마다 문화 서적 1권 추가.\n\n현재 등급을 4일 충족 후 수동 승급합니다. 새 수요는 승급 후 시작하며 미리 준비할 수 있습니다.\n출생은 성인 기분 40 이상, 성인 2명, 빈 침상, 안정된 밤과 양육 간격도 필요합니다. 4일 부족 시 강등. Ⅰ 학자는 신문, Ⅱ는 해금된 잡지를 집필합니다.");
+            // Multi-line guide, written one displayed line per source line, with a blank line
+            // between the tier list and the upgrade and birth rules. The lines correspond across
+            // the three languages, as do the figures: four days, mood 40, two adults, 25% shares,
+            // one furniture set per three residents and one volume per four days. The qualifiers
+            // are part of the rules too: the mood is an average, two adults is a minimum and the
+            // shortage days are consecutive. Keep all of this matched when editing.
+            Entries["growth.supply_guide"] = new Entry(
+                "生育和升级都检查当前家庭等级的需求。\n" +
+                "Ⅰ：食物、饮水、住房、保暖，不要求衣物。\n" +
+                "Ⅱ：增加每人可用衣物。\n" +
+                "Ⅲ：增加两类主食、肉类和蔬菜各25%，每3人一套家具。\n" +
+                "Ⅳ：每户每4日读一册文化读物。\n\n" +
+                "升级：近4个已结算日满足当前等级需求，手动升一级；新需求在升级后开始。可自愿提前准备下一等级物资。\n" +
+                "生育：夜间满足当前需求，成人平均心情至少40、至少两名成人、有空床，并经过稳定生活与育儿间隔判定。\n" +
+                "连续4日缺供降一级。Ⅰ级学者可写报纸，Ⅱ级在科技解锁后可写杂志。",
+                "Births and upgrades use current-tier needs.\n" +
+                "I: food, water, shelter and warmth; no clothing.\n" +
+                "II: adds usable clothing for everyone.\n" +
+                "III: adds two staples, meat and vegetables at 25% each, plus one furniture set per three residents.\n" +
+                "IV: adds one cultural volume per household every four days.\n\n" +
+                "Upgrade manually after four completed days meeting the current tier; new needs start afterwards. Preparing future supplies is optional.\n" +
+                "Births require current needs met overnight, average adult mood of at least 40, at least two adults, a spare bed, stable nights and the birth interval.\n" +
+                "Four consecutive shortage days lower one level. Level I scholars write newspapers; II can write unlocked magazines.",
+                "출생과 승급은 현재 가구 등급의 수요를 확인합니다.\n" +
+                "Ⅰ: 식량, 물, 주거, 보온. 의복 불필요.\n" +
+                "Ⅱ: 모든 구성원의 의복 추가.\n" +
+                "Ⅲ: 두 주식, 고기, 채소 각각 25%, 3명당 가구 1세트 추가.\n" +
+                "Ⅳ: 가구당 4일마다 문화 서적 1권 추가.\n\n" +
+                "현재 등급을 4일 충족 후 수동 승급합니다. 새 수요는 승급 후 시작하며 미리 준비할 수 있습니다.\n" +
+                "출생은 밤 동안 현재 수요 충족, 성인 평균 기분 40 이상, 성인 2명 이상, 빈 침상, 안정된 밤과 양육 간격이 필요합니다.\n" +
+                "4일 연속 부족 시 한 등급 강등됩니다. Ⅰ 학자는 신문, Ⅱ는 해금된 잡지를 집필합니다.");
             // Reuses the Entry stored under growth.supply_guide at this point, so this line must
             // stay after that assignment. If the guide key is reassigned later, living.rules keeps
             // the value read here.
@@ -107,7 +134,7 @@
             // exempt. Each household keeps two members, one of them an adult carer.
             // population.emergency_on later relaxes the household-size part of this but not the
             // carer part.
-            Entries["training.protection"] = new Entry("家务人员、儿童和孕期居民不参加征召。普通征召每户至少留2人，其中1名成人照护家庭。职业栏以「安排/到岗」显示暂离的人数。", "Carers, children and expecting residents are protected. Muster leaves two members and an adult carer. Job counts show assigned/present when absent.", "가사, 아동, 임신 주민 보호. 가구원 2명과 성인 돌봄자를 남깁니다. 직업 수는 배정/출근으로 표시합니다.");
+            Entries["training.protection"] = new Entry("家务人员、儿童和孕期居民不参加征召。普通征召每户至少留2人，其中1名成人照护家庭。职业栏以「安排/到岗」显示暂离的人数。", "Carers, children and expecting residents are protected. Ordinary muster leaves at least two members per household, one of them an adult carer. Job counts show assigned/present when absent.", "가사, 아동, 임신 주민 보호. 일반 소집은 가구마다 최소 2명을 남기며 그중 1명은 성인 돌봄자입니다. 직업 수는 배정/출근으로 표시합니다.");
             Entries["training.mobilized"] = new Entry("正在训练的民兵已带上装备，转入部队。", "Training militia mobilized with the same identity and equipment.", "훈련 중 민병을 같은 주민과 장비로 소집했습니다.");
             // {0} is a count of nights and {1} a percentage without its sign. With 5 and 20, the
             // English reads "5 recorded stable nights · Conception chance 20%".
@@ -162,8 +189,18 @@
             Entries["population.training"] = new Entry("民兵训练", "Militia training", "민병 훈련");
             Entries["population.military"] = new Entry("民兵与人口", "Militia and population", "민병과 인구");
             // Three-line text. Only {0} (reserves) and {1} (recruitable now) are placeholders; the
-            // two-hour, four-day figures are literal.
-            Entries["population.reserve"] = new Entry("预备役 {0} · 当前可征召 {1}\n预备役平时继续原工作，每4日训练2小时。\n征召后每户至少留下两人，其中一名为可照护成人。", "Reserves {0} · Recruitable now {1}\nReserves keep their jobs and train 2 hours every 4 days.\nRecruitment leaves two members, including one adult carer.", "예비역 {0} · 현재 소집 가능 {1}\n평소 직업을 유지하며 4일마다 2시간 훈련합니다.\n돌봄 가능한 성인을 포함한 가구원 2명을 남깁니다.");
+            // two-hour, four-day figures are literal. The two members kept back are a minimum for
+            // each household, and the adult carer is one of the two.
+            Entries["population.reserve"] = new Entry(
+                "预备役 {0} · 当前可征召 {1}\n" +
+                "预备役平时继续原工作，每4日训练2小时。\n" +
+                "征召后每户至少留下两人，其中一名为可照护成人。",
+                "Reserves {0} · Recruitable now {1}\n" +
+                "Reserves keep their jobs and train 2 hours every 4 days.\n" +
+                "Recruitment leaves at least two members per household, including one adult carer.",
+                "예비역 {0} · 현재 소집 가능 {1}\n" +
+                "평소 직업을 유지하며 4일마다 2시간 훈련합니다.\n" +
+                "소집 후 가구마다 돌봄 가능한 성인 1명을 포함해 최소 2명을 남깁니다.");
             Entries["population.reserve_add"] = new Entry("增加预备役", "Add reserve", "예비역 추가");
             Entries["population.reserve_remove"] = new Entry("减少预备役", "Remove reserve", "예비역 감소");
             Entries["population.mobilize"] = new Entry("征召一人", "Mobilize one", "1명 소집");
@@ -185,9 +222,10 @@
             Entries["depot.ready"] = new Entry("整装完毕", "Equipped and ready", "출전 준비 완료");
             Entries["depot.storage_blocked"] = new Entry("等待仓库空位，装备仍由本人保管", "Waiting for storage space; equipment is still held", "창고 공간 대기 중, 장비는 보관 중");
             Entries["depot.no_warehouse"] = new Entry("需要一座可用的仓库来领取或归还装备", "An operational warehouse is needed to collect or return equipment", "장비를 수령하거나 반납하려면 이용 가능한 창고가 필요합니다.");
-            // The English and Korean say that the original job comes back only if its slot is
-            // unfilled. The Chinese states the other case: the resident becomes unassigned.
-            Entries["population.military_help"] = new Entry("征召消耗兵种装备。解散归还装备，原岗位已补员则转为未分配；伤员须先恢复。", "Mobilization uses equipment. Demobilization returns equipment and the original job if its slot is unfilled; injuries must recover first.", "소집 시 장비가 필요합니다. 복귀하면 장비를 반납하고 빈 원래 자리로 돌아갑니다. 부상자는 먼저 회복해야 합니다.");
+            // All three languages say what happens when the original job has been filled in the
+            // meantime: the resident becomes unassigned. The English and Korean also spell out
+            // the return to a job that is still open.
+            Entries["population.military_help"] = new Entry("征召消耗兵种装备。解散归还装备，原岗位已补员则转为未分配；伤员须先恢复。", "Mobilization uses equipment. Demobilization returns equipment and the original job; if that slot has been filled, the resident becomes unassigned. Injuries must recover first.", "소집 시 장비가 필요합니다. 복귀하면 장비를 반납하고 원래 자리로 돌아가며, 자리가 이미 채워졌으면 미배정이 됩니다. 부상자는 먼저 회복해야 합니다.");
             // return_failed is the general refusal. return_injured and return_deployed name the
             // two specific causes.
             Entries["population.return_failed"] = new Entry("无法退役：请检查居民状态、装备记录与仓库空位。", "Cannot return: check resident state, equipment and storage space.", "복귀 불가: 주민 상태, 장비 기록, 창고 공간을 확인하세요.");
@@ -212,15 +250,27 @@
             Entries["tooltip.idle_body"] = new Entry("当前有 {0} 名未分配职业的成人，会自动参与公共搬运和采集。", "There are {0} adults without a profession. They help with public hauling and gathering.", "직업이 없는 성인 {0}명이 공동 운반과 채집을 돕습니다.");
             Entries["tooltip.idle_footer"] = new Entry("家务和儿童单独统计；居民暂时休息不会变成未分配人口。", "Domestic duties and children are counted separately; resting does not remove a profession.", "가사와 아동은 별도로 집계합니다. 휴식 중에도 직업은 유지됩니다.");
             Entries["tooltip.labor_hours"] = new Entry("主要工作时段：08:00—18:00；空闲时自动参与公共搬运。", "Primary work hours: 08:00–18:00; available residents help with hauling.", "주요 근무 시간: 08:00–18:00. 여유 시간에 공동 운반을 돕습니다.");
-            Entries["logistics.no_haulers"] = new Entry("家务人员和空闲居民自动搬运，优先保障生活与主业。", "Carers and available residents haul after essential care and primary jobs.", "가사와 본업을 우선하며 여유 있는 주민이 자동 운반합니다.");
+            Entries["logistics.no_haulers"] = new Entry("家务人员和空闲居民自动搬运，优先保障生活与主业。", "Carers and available residents haul after essential care and primary jobs.", "가사 담당자와 여유 있는 주민이 자동 운반하며 가사와 본업을 우선합니다.");
             Entries["building.storehouse.function"] = new Entry("家务人员与空闲居民把地面物资运到这里。", "Carers and available residents deliver ground supplies here.", "가사 담당자와 여유 있는 주민이 바닥 물자를 운반합니다.");
             // {0} is the stock listing, {1} the per-resource limit and {2} the count of waiting
             // piles. The value spans four lines, and the text states there is no total cap.
-            Entries["logistics.storehouse_details"] = new Entry("共享库存：{0}\n每类物品上限 {1}，无总量限制。\n待搬运：{2}堆\n家务人员和空闲居民自动搬运。", "Shared stock: {0}\nLimit {1} per resource; no total cap.\nWaiting piles: {2}\nCarers and available residents haul automatically.", "공유 재고: {0}\n품목별 {1}개, 총량 제한 없음.\n운반 대기: {2}더미\n여유 있는 주민이 자동 운반합니다.");
+            Entries["logistics.storehouse_details"] = new Entry(
+                "共享库存：{0}\n" +
+                "每类物品上限 {1}，无总量限制。\n" +
+                "待搬运：{2}堆\n" +
+                "家务人员和空闲居民自动搬运。",
+                "Shared stock: {0}\n" +
+                "Limit {1} per resource; no total cap.\n" +
+                "Waiting piles: {2}\n" +
+                "Carers and available residents haul automatically.",
+                "공유 재고: {0}\n" +
+                "품목별 {1}개, 총량 제한 없음.\n" +
+                "운반 대기: {2}더미\n" +
+                "가사 담당자와 여유 있는 주민이 자동 운반합니다.");
             // The blank line (\n\n) separates the quantity from the status sentence.
             Entries["logistics.pile_details"] = new Entry("数量：{0}\n\n等待空闲居民运往仓库。", "Quantity: {0}\n\nWaiting for an available resident to haul it.", "수량: {0}\n\n여유 있는 주민의 운반을 기다립니다.");
             Entries["tooltip.no_hauler"] = new Entry("搬运由家务人员和空闲居民自动承担。", "Carers and available residents haul automatically.", "가사 담당자와 여유 있는 주민이 자동 운반합니다.");
-            Entries["tooltip.hauler_body"] = new Entry("生产物资先留在地面，由家务人员或空闲居民自动运入仓库。", "Produced goods remain on the ground until carers or available residents haul them.", "생산물은 주민이 자동으로 창고에 운반할 때까지 바닥에 남습니다.");
+            Entries["tooltip.hauler_body"] = new Entry("生产物资先留在地面，由家务人员或空闲居民自动运入仓库。", "Produced goods remain on the ground until carers or available residents haul them.", "생산물은 가사 담당자나 여유 있는 주민이 자동으로 창고에 운반할 때까지 바닥에 남습니다.");
             // Takes four counts: residents, domestic, assignable and unassigned.
             Entries["workforce.summary"] = new Entry("居民 {0} · 家务 {1} · 可分配 {2} · 未分配 {3}", "Residents {0} · Domestic {1} · Civilian workforce {2} · Unassigned {3}", "주민 {0} · 가사 {1} · 가용 인력 {2} · 미배정 {3}");
             // {0} is a household level, {1} an adult count and {2} the unassigned count on a
